Audit details nested below the top level are often lost or come out wrong. A key path stops at the first JSON object stored in the details and returns that whole object instead of the member asked for. The before/after and after-only builders accept only a literal top-level key, so a dotted path prints nothing. They also throw when an entry is a plain number, null (after-only), or lacks a side they print, and the JSON overload ignores the entry under its key. Every builder should reach nested entries and print whatever is there, while output that is correct today stays the same.

The header promises values looked up by a dot-separated key path, from a details dictionary or a JSON object. The code keeps that promise only in part. EfficientValueSearcher splits the key and descends, but only while the current value is a Dictionary<string, object>. The before/after builders do not split the key at all; they ask ContainsKey for the whole string and give up if it is absent.

The first gap matters because the file already works with Newtonsoft.Json. When that library deserializes into a Dictionary<string, object>, nested objects arrive as JObject, not as further dictionaries, so details loaded that way probably carry JObject values one level down. The walker treats a JObject as an ordinary leaf and returns it with segments still unread.

Take a dictionary whose "Owner" is the JObject {"Name": "X"} and the path "Owner.Name". Today the test on dict[keys[0]] fails, the else branch runs, and the caller gets the entire Owner object back. With the new walk the JObject counts as something to step into, "Name" is read from it, and the result is the plain string "X". That is the value the path names.

The second gap shows with a dictionary holding "Owner", itself a dictionary holding "Status", which is an entry with Before "A" and After "B". Calling BuildBeforeAfterSentence with "Owner.Status" and the title "Status" gives an empty string now, because no top-level key is spelled that way. After the change it gives the title, then "Before:A", then "After:B", each on its own line, in exactly the layout a top-level entry already has.

The JObject overload has a stranger fault. It checks that the key exists, then reads Before and After from the root object rather than from the entry under the key. For {"Status": {"Before": "A", "After": "B"}} and the key "Status", jObj["Before"] is null and the ToString call throws a NullReferenceException. It works only when the root itself carries the pair. I want it to follow the key, but a root that carries the pair next to the key prints correctly today, so that case has to come first and keep its text.

I put the single step in one private helper, TryGetMember, which reads one name from either a dictionary or a JObject. Both lookups then share one idea of what can be descended into. The alternative the code suggests is converting the whole details dictionary to a JObject up front and using JToken indexers. That would serialize every value just to read one, and it would change the runtime types EfficientValueSearcher hands back for ordinary dictionary values. Stepping in place avoids both.

When the step goes through a JObject, I unwrap a JValue to its underlying .NET value. Someone who asks for "Owner.Name" then gets a string whether Owner is a dictionary or a JSON object, and a JSON null comes back as null, just as a null stored in a dictionary does. Arrays and nested objects remain tokens.

The two lookups still differ in one respect, and I keep that on purpose. EfficientValueSearcher returns the first plain value even when segments remain, so {a: {b: 5}} gives 5 for both "a.b" and "a.b.c". That is documented and must stay. For before/after entries the same leniency would be wrong: a path "Count.Status" over a top-level number would suddenly print the number where nothing prints now. So TryFindEntry is strict and succeeds only if every segment resolves.

TryFindEntry also tries the key literally before splitting it. A details dictionary may hold a top-level key that contains a dot, and today's ContainsKey check finds it. Splitting first would lose such an entry, so the exact match keeps priority and the dotted walk is only a second attempt.

Reaching deeper raises the question of what is found there. At present a number under the key goes to JObject.FromObject, which throws because the result is not an object. Dotted keys that quietly print nothing today could start throwing once they resolve, and that would be a poor trade. I therefore convert with JToken.FromObject and decide by shape. For a "Count" of 5 with the title "Count", the present code throws; the new code prints "Count: 5" and a newline, the form strings already use.

An entry with only one side is equally plausible, since a creation probably has nothing before it. Both sides are dereferenced without a check today, so a missing one throws. I treat an object as a change entry if it has either member and print the absent one as blank. An object with neither member is not a change, so it prints its JSON after the title rather than two misleading empty lines. BuildAfterSentence follows the same rules with only the After side, and a null entry now gives an empty string there, as it already does in the dictionary version of BuildBeforeAfterSentence.

Several results should not move. A string entry still prints as the title, a colon, a space, the text and a newline. A full pair keeps its wording, including no space after "Before:" and "After:". A path ending on a dictionary still returns the Values collection, because the method is public and a caller may enumerate it; a path ending on a JObject still returns that object. A missing first key still gives an empty string, and the surrounding catch stays for anything unexpected.

One result does change for existing callers of EfficientValueSearcher. If a path continues into a JObject and the member is absent, the answer becomes an empty string instead of the whole object. That matches what a missing later key in a nested dictionary already yields, and dumping the parent object in place of an absent member is hardly something to preserve. Any caller that leans on receiving the parent should ask for the shorter path, which still returns it.

Tests should pin the walk through a dictionary into a JObject, a missing member inside a JObject, and the two "a.b" and "a.b.c" lookups. For the builders they should cover a dotted path in both containers, a literal key with a dot in it, a root pair in the JObject overload, a one-sided entry, a number, and a null. A string entry and a complete top-level pair belong there too, compared character for character, since those are the outputs that must not shift.

@@ -2,7 +2,7 @@
  * Static helpers that take a value from a details dictionary or a JSON object by a dot-separated
  * key path and render it as a titled line. EfficientValueSearcher walks the path, GetValueOnly
  * turns its result into text, and the Build methods add the title, a colon and usually a trailing
- * newline.
+ * newline. The before/after builders find their entry through TryFindEntry instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,89 +62,78 @@
         }
 
         /// <summary>
-        /// A string value prints on one line. Any other non-null value is converted to JSON and
-        /// must have Before and After members, which are printed on separate lines after the title.
+        /// Prints the Before and After members of the entry on separate lines after the title, a
+        /// missing one as blank. An entry with neither member prints whole after the title.
         /// </summary>
         public static string BuildBeforeAfterSentence(Dictionary<string, object> dict, string key, string title)
         {
-            if (!dict.ContainsKey(key))
-                return string.Empty;
-
-            if (dict[key] is string)
-            {
-                var str = dict[key].ToString();
-                return title + ": " + str + "\n";
-            }
-            else if (dict[key] != null)
-            {
-                var jObject = JObject.FromObject(dict[key]);
-                var result = title + "\nBefore:" + jObject["Before"].ToString() + "\nAfter:" + jObject["After"].ToString() + "\n";
-                return result;
-            }
-            return string.Empty;
+            return BuildFromEntry(dict, key, title, FormatBeforeAfter);
         }
 
         public static string BuildAfterSentence(Dictionary<string, object> dict, string key, string title)
         {
-            if (!dict.ContainsKey(key))
-                return string.Empty;
-
-            if (dict[key] is string)
-            {
-                var str = dict[key].ToString();
-                return title + ": " + str + "\n";
-            }
-            var jObject = JObject.FromObject(dict[key]);
-            var result = title + ":" + jObject["After"].ToString() + "\n";
-            return result;
-        }
-
+            return BuildFromEntry(dict, key, title,
+                (change, heading) => heading + ":" + change["After"]?.ToString() + "\n");
+        }
+
+        /// <summary>
+        /// If the object holds the key and is itself a change, its own Before and After are
+        /// printed. Otherwise the entry under the key or path is used.
+        /// </summary>
         public static string BuildBeforeAfterSentence(JObject jObj, string key, string title)
         {
-            if (!jObj.ContainsKey(key))
-                return string.Empty;
-
-            var result = title + "\nBefore:" + jObj["Before"].ToString() + "\nAfter:" + jObj["After"].ToString() + "\n";
-            return result;
-        }
-
-        /// <summary>
-        /// Walks nested Dictionary&lt;string, object&gt; values along the path and returns the
-        /// first non-dictionary value it meets, even if segments remain: with {a: {b: 5}}, both
-        /// "a.b" and "a.b.c" give 5. A path ending on a dictionary returns its Values collection. A
-        /// missing first key, or a failure such as a missing later key, gives an empty string.
+            if (jObj.ContainsKey(key) && IsChange(jObj))
+                return FormatBeforeAfter(jObj, title);
+
+            return BuildFromEntry(jObj, key, title, FormatBeforeAfter);
+        }
+
+        private static string BuildFromEntry(object root, string key, string title, Func<JObject, string, string> format)
+        {
+            if (!TryFindEntry(root, key, out var entry) || entry == null)
+                return string.Empty;
+
+            var token = JToken.FromObject(entry);
+            if (token is JObject change && IsChange(change))
+                return format(change, title);
+
+            return title + ": " + token.ToString() + "\n";
+        }
+
+        private static bool IsChange(JObject entry)
+        {
+            return entry.ContainsKey("Before") || entry.ContainsKey("After");
+        }
+
+        private static string FormatBeforeAfter(JObject change, string title)
+        {
+            return title + "\nBefore:" + change["Before"]?.ToString() + "\nAfter:" + change["After"]?.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Walks nested Dictionary&lt;string, object&gt; and JObject values along the path and
+        /// returns the first other value it meets, even if segments remain: with {a: {b: 5}}, both
+        /// "a.b" and "a.b.c" give 5. A path ending on a dictionary returns its Values collection,
+        /// one ending on a JObject that object. A missing key or a failure gives an empty string.
         /// </summary>
         public static object EfficientValueSearcher(Dictionary<string, object> dict, string key)
         {
             try
             {
                 var keys = key.Split('.');
-                if (!dict.ContainsKey(keys[0]))
+                if (!dict.TryGetValue(keys[0], out var current))
                     return string.Empty;
-
-                Dictionary<string, object> dic;
-                if (dict[keys[0]] is Dictionary<string, object>)
-                {
-                    dic = dict[keys[0]] as Dictionary<string, object>;
-                }
-                else
-                {
-                    return dict[keys[0]];
-                }
 
                 for (var i = 1; i < keys.Length; i++)
                 {
-                    if (dic[keys[i]] is Dictionary<string, object>)
-                    {
-                        dic = dic[keys[i]] as Dictionary<string, object>;
-                    }
-                    else
-                    {
-                        return dic[keys[i]];
-                    }
+                    if (!(current is Dictionary<string, object>) && !(current is JObject))
+                        return current;
+
+                    if (!TryGetMember(current, keys[i], out current))
+                        return string.Empty;
                 }
 
-                return dic.Values;
+                return current is Dictionary<string, object> last ? last.Values : current;
             }
             catch
             {
@@ -159,6 +148,42 @@
         {
             var result = EfficientValueSearcher(dict, key);
             return result != null ? string.Format("{0}", result) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the key as it stands first, then as a dot-separated path. Unlike
+        /// EfficientValueSearcher, every segment of the path must be found.
+        /// </summary>
+        private static bool TryFindEntry(object root, string key, out object entry)
+        {
+            if (TryGetMember(root, key, out entry))
+                return true;
+
+            entry = root;
+            foreach (var segment in key.Split('.'))
+            {
+                if (!TryGetMember(entry, segment, out entry))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one member of a dictionary or JObject. A simple JSON value is returned as its
+        /// plain .NET value.
+        /// </summary>
+        private static bool TryGetMember(object container, string name, out object value)
+        {
+            value = null;
+            if (container is Dictionary<string, object> dict)
+                return dict.TryGetValue(name, out value);
+
+            if (container is JObject jObject && jObject.TryGetValue(name, out var token))
+            {
+                value = token is JValue simple ? simple.Value : token;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
